Polling for a login ends only when the handler reports completion or failure, or when the poller is disposed. If the user walks away and the handler keeps answering that the login is still pending, the loop goes on asking with a device code that has long expired, and the login never finishes.

A caller that knows how long its device code is valid should be able to say so and have polling end with a timeout error, distinct from a refused login or a disposed poller, as soon as no further attempt fits. Slow-down waits must count. Calls that give no lifetime must behave as today.

The loop in `Poll` has one condition of its own, `!this.cancellationTokenSource.IsCancellationRequested`. Beyond that it leaves only through what the handler reports, completion or failure. Any other answer leads to `await this.Sleep(sleepTimespan)` and another round. Nothing measures how long this has been going on, so a handler that keeps saying "pending" keeps the task alive until somebody calls `Dispose`.

That matters because a device code is a short-lived thing. Once it lapses, no amount of polling yields a token. A well-behaved service probably answers with an error that the handler turns into a failure, but the poller should not depend on that mapping to terminate. The streaming service's two login paths construct a poller with a rate of 1000 and simply await `Poll(deviceCode)`, so a loop that never ends there is a login that never ends. Whether the lifetime of the code is already at hand at those places still has to be checked; this change only gives them somewhere to pass it.

I want the lifetime to belong to one poll, not to the poller, because it describes the device code and the device code is an argument of `Poll`. A constructor parameter would sit next to the rate but would tie an instance to one code's validity. So I add a second `Poll` that takes a `TimeSpan`, and the present one forwards to it with `Timeout.InfiniteTimeSpan`, the usual .NET way of saying "no limit". I prefer that to an optional parameter on the existing method, since its signature then stays exactly as it is for anyone who uses it as a delegate or has compiled against it.

The tempting shortcut is for the caller to dispose the poller from a timer. That ends in `OperationCanceledException`, which cannot be told from the user closing the window, and the comment in the loop says that a `Dispose` during the wait is noticed only at the next loop check. A `TimeoutException` raised by the loop itself says what happened. I do not reuse the exception for a failed login either, because "the code ran out" and "the service refused" probably deserve different messages and only the first one is cured by asking for a fresh code.

The check goes after the handler's answer has been dealt with and before the wait. At that point `sleepTimespan` already includes any slow-down, so I can compare what remains of the lifetime with the wait that would really follow. If the remainder is no longer than the wait, the next attempt would land at or after expiry, and I give up at once instead of sleeping first. Shortening the last wait to squeeze in one more attempt would break the pace the handler asked for, so I leave that out. The price is that the timeout can come up to one wait before the actual expiry.

Take the default rate, a lifetime of 5000 ms, and a handler that answers instantly with SlowDown twice and then stays pending. Today it polls at 0, 2000 and 5000 ms and then every 3000 ms without end. With the lifetime given, the first answer raises the wait to 2000 with 5000 left, so it sleeps; the second, at about 2000 ms, raises the wait to 3000 with at most 3000 left, so it throws there after two attempts. With a lifetime of 3000 ms and only pending answers, attempts fall at about 0, 1000 and 2000 ms, and the third ends in the timeout. Without a lifetime both sequences run on as they do now.

Time has to include the requests as well as the waits, since a slow handler uses up the code's validity too. Adding up the sleeps would miss that, and `DateTime.UtcNow` jumps when the system clock is corrected, so I use a `Stopwatch`. It starts with the poller, and each `Poll` remembers its own starting point, so a poller that sat idle or is used twice does not charge the earlier time to the new code.

A zero or already spent lifetime still gets one attempt, because the check follows the answer. An attempt under way when the lifetime passes is not interrupted, and if it brings a token, that token is returned; throwing away a valid login for being late would be perverse. This also means that a handler that hangs is not rescued by the lifetime. That remains a matter for the request's own timeout.

`Sleep` is virtual, so a subclass can skip the real delay, and with a real stopwatch such a subclass would spin until the lifetime had truly passed. I therefore read the time through a virtual property that the same subclass can advance from its `Sleep`. A test with such a fake clock should pin the attempt count and the `TimeoutException` for the two sequences above, the single attempt for a zero lifetime, a token returned from a late attempt, and many pending answers followed by completion when no lifetime is given.

@@ -1,9 +1,12 @@
 /*
  * Polls an OAuth login handler with a device code until it reports completion or failure, waiting
  * between attempts and lengthening the wait whenever the handler asks it to slow down. Dispose
- * cancels a token source that both stops the loop and is passed to each poll.
+ * cancels a token source that both stops the loop and is passed to each poll. A caller that knows
+ * how long the device code is valid can pass that lifetime, and polling then ends with a
+ * TimeoutException once no further attempt fits into it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +21,9 @@
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly int initialRate;
 
+        // Monotonic, so a correction of the system clock does not shorten or stretch a lifetime.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
         public LifPoller(IOAuthLoginHandler handler, int initialRate = kInitialRateMilliseconds)
         {
             this.handler = handler;
@@ -29,9 +35,26 @@
         /// Example with the default rate: waits are 1000 ms, then after one SlowDown 2000 ms, after
         /// a second 3000 ms; the added time is kept for all later waits.
         /// </summary>
-        public async Task<OAuthToken> Poll(string deviceCode)
+        public Task<OAuthToken> Poll(string deviceCode)
+        {
+            return this.Poll(deviceCode, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Polls with the same waits, but gives up when the device code runs out. The lifetime is
+        /// counted from this call, and Timeout.InfiniteTimeSpan means no limit. The first attempt
+        /// is always made, and an attempt under way is not cut short, so a token that arrives late
+        /// is still returned.
+        /// Example with the default rate and a lifetime of 3000 ms: attempts are made at about 0,
+        /// 1000 and 2000 ms, and the third one ends the polling if the login is still pending.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The next attempt would come only when the lifetime is over.
+        /// </exception>
+        public async Task<OAuthToken> Poll(string deviceCode, TimeSpan lifetime)
         {
             var sleepTimespan = this.initialRate;
+            var started = this.Elapsed;
 
             while (!this.cancellationTokenSource.IsCancellationRequested)
             {
@@ -52,6 +75,18 @@
                         break;
                 }
 
+                if (lifetime != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = lifetime - (this.Elapsed - started);
+
+                    // The wait is not shortened to fit in one more attempt, as that would ignore
+                    // the pace the handler asked for.
+                    if (remaining <= TimeSpan.FromMilliseconds(sleepTimespan))
+                    {
+                        throw new TimeoutException("The device code expired before the login was completed.");
+                    }
+                }
+
                 // The delay is not given the cancellation token, so a Dispose during the wait is
                 // only seen at the next loop check.
                 await this.Sleep(sleepTimespan);
@@ -70,6 +105,15 @@
             return Task.Delay(milliseconds);
         }
 
+        /// <summary>
+        /// Time since this poller was created, used to measure lifetimes. Virtual so a subclass
+        /// that replaces Sleep can advance the time to match.
+        /// </summary>
+        protected virtual TimeSpan Elapsed
+        {
+            get { return this.clock.Elapsed; }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
